When a print job fails, the caller only gets false. It cannot tell a wrong printer name from a document the spooler refused or a write that broke off, so nobody at the till knows what to fix. Some failures are not reported at all: a job only partly written, or whose page or document cannot be ended, still returns true.

Printing should return true only when the whole job has been handed over and closed. After a false, callers should be able to read the reason from RawPrinterHelper.UltimoErro: failing step, printer and Windows error. Method signatures stay as they are.

SendBytesToPrinter is where the information gets lost. It opens the printer, starts a document and a page, writes, and then ends and closes each in turn, with lSucesso starting out false and taking only the value WritePrinter returns. If OpenPrinter, StartDocPrinter or StartPagePrinter fails, the matching if is simply skipped and the method returns the same plain false. Four different causes collapse into one value, and the Windows error code that would tell them apart is never read.

There is a second, quieter gap on the success side. WritePrinter reports in dwWritten how many bytes it took, but the value is never compared with dwCount. EndPagePrinter and EndDocPrinter also return a bool that is thrown away. So a true today means only that the write call returned true, not that the job was complete and properly ended. For a document named "Nota Fiscal" that is a poor promise, since a cut-off slip looks the same to the program as a good one.

The most direct remedy would be to throw an exception on failure. I reject it because SendStringToPrinter and ImrpimirFrase both return bool, and callers probably test that bool; an exception would get past them into places that expect none. An extra out parameter would break every existing call. A readable property beside the bool leaves the signatures alone, and code that ignores it keeps compiling. I call it UltimoErro, in the Portuguese of ImrpimirFrase and its parameters.

The delicate part is timing. Marshal.GetLastWin32Error returns the code left by the most recent platform call that records one, so reading it at the end of the method would give whatever ClosePrinter or EndDocPrinter left behind. The code has to be fetched immediately after the call that failed and before any clean-up. I therefore put the read on the first line of a small helper, RegistrarFalha, and call that helper directly in the failing branch. This relies on the imports being declared with SetLastError, which they probably are, as is usual for winspool.drv; it is worth confirming.

One failure can bring others with it. If WritePrinter fails, EndPagePrinter and EndDocPrinter may well fail too, and their codes describe the consequence, not the cause. So only the first failure is kept: RegistrarErro stores a message only while the field is still null. The clean-up calls still run in the same nesting as before, so each started step is still ended and the handle is still closed.

With the message in place, lSucesso has no job left. The return value can be UltimoErro == null, which means the bool and the text cannot contradict each other: false always comes with a reason, and true never does. That needs the field cleared at the start of each send. I do it as the first statement of SendStringToPrinter, before encoding, so even a send that throws on a null string does not leave the previous job's reason standing as if it were its own.

Take a printer name that Windows does not know, say "Caixa1". Under the present lines OpenPrinter returns false, the whole block is skipped and the caller gets false with nothing else. Under the new lines the caller still gets false, and UltimoErro reads "Falha em OpenPrinter na impressora 'Caixa1': " followed by the system's own text for the code and, if Windows answers with 1801, the ending "(erro 1801)". The text comes from Win32Exception, so it follows the language of the machine, while the number stays the same everywhere and can be searched for.

Now take a line of 14 bytes where WritePrinter returns true but sets dwWritten to 8. Today lSucesso becomes true and the caller believes the line was printed. With the comparison the result is false and UltimoErro is "Envio incompleto para a impressora 'Caixa1': 8 de 14 bytes". No Windows code is quoted here, because the call itself did not fail and any code would be left over from something else; that is why this branch goes to RegistrarErro directly. I do not try to send the remaining bytes: reporting is what is needed, and a resend loop is a separate decision. A send of zero bytes that writes zero bytes still counts as complete.

Counting a failed EndPagePrinter or EndDocPrinter as a failure is a visible difference, and it has a cost. A caller that retries on false could print twice if the spooler had in fact taken the data. I still think false is the honest answer, since a document that could not be ended cannot be assumed to print, and the message names the step so an operator can look at the queue first. ClosePrinter is different: by then the document has been ended, and failing to release a handle says nothing about the paper, so its result stays ignored.

The state is static, which raises the question of threads. Two threads printing to different printers would overwrite each other's reason, and because the return value now depends on that field, they could also spoil each other's result. Marking the field ThreadStatic removes both problems. The price is that UltimoErro must be read on the thread that did the printing; a form that prints in a background task has to carry the text across itself. The property's comment says it belongs to the current thread. Having no initializer suits this as well, since null is the right starting value on every thread.

Around this, the comments have to follow. The file header states that the result is true only when WritePrinter succeeds, which stops being the full condition, and the summaries of SendStringToPrinter and ImrpimirFrase should point to UltimoErro. One using for System.ComponentModel is needed for Win32Exception; on .NET Framework the type lives in System.dll, which the project probably references already.

A test can reach the first case without hardware: send to a printer name that does not exist, expect false, and check that UltimoErro mentions OpenPrinter and that name. A send that succeeds afterwards on the same thread should leave UltimoErro null, and another thread should never see the first one's text. The short write and the failing end calls cannot be provoked reliably through the real spooler, so those branches need careful reading, in particular that no platform call slips in between the failure and RegistrarFalha.

@@ -3,10 +3,12 @@
  * the printer as they are. ImrpimirFrase builds one line by padding each text to its column and
  * cutting it to its width, then adds line feeds. SendStringToPrinter encodes the line and copies
  * it to unmanaged memory. SendBytesToPrinter opens the printer, starts a document and a page,
- * writes, and then ends and closes each in reverse order. The result is true only when
- * WritePrinter succeeds.
+ * writes, and then ends and closes each in reverse order. The result is true only when every
+ * step up to EndDocPrinter succeeds and all the bytes are written; otherwise UltimoErro holds
+ * the first failure.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,6 +20,37 @@
     /// </summary>
     public class RawPrinterHelper
     {
+        // One value per thread, so that two threads printing at once do not mix their failures.
+        [ThreadStatic]
+        private static string _ultimoErro;
+
+        /// <summary>
+        /// Why the last send made on the current thread failed: the step, the printer and the Windows
+        /// error. Null when no step of that send failed, or when nothing was sent yet.
+        /// </summary>
+        public static string UltimoErro
+        {
+            get { return _ultimoErro; }
+        }
+
+        /// <summary>
+        /// Records the failure of a spooler call. It must run straight after that call, because the next
+        /// one replaces the Win32 error code.
+        /// </summary>
+        private static void RegistrarFalha(string pFuncao, string pImpressora)
+        {
+            int lCodigo = Marshal.GetLastWin32Error();
+            RegistrarErro(string.Format("Falha em {0} na impressora '{1}': {2} (erro {3})",
+                pFuncao, pImpressora, new Win32Exception(lCodigo).Message, lCodigo));
+        }
+
+        private static void RegistrarErro(string pMensagem)
+        {
+            // Only the first failure is kept; the later ones usually just follow from it.
+            if (_ultimoErro == null)
+                _ultimoErro = pMensagem;
+        }
+
         /// <summary>
         /// The sequential ANSI layout matches the level-1 document info struct that
         /// StartDocPrinterA reads, so the field order must not change.
@@ -52,10 +85,13 @@
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// Sends the text (ANSI) to the printer named; false when the spooler refuses it.
+        /// Sends the text (ANSI) to the printer named; false when the spooler refuses it or does not take
+        /// all of it, and UltimoErro then says why.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
+            // Cleared before anything can throw, so an older failure is never taken for this one.
+            _ultimoErro = null;
             // Encoding.Default is the system ANSI code page on .NET Framework (UTF-8 on .NET
             // Core); the byte count, not the string length, is what gets sent.
             byte[] lBytes = Encoding.Default.GetBytes(szString);
@@ -76,13 +112,12 @@
         private static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, int dwCount)
         {
             IntPtr hPrinter;
-            bool lSucesso = false;
             // A null pOutputFile sends the job to the printer rather than to a file; "RAW" tells
             // the spooler to pass the bytes on untouched.
             var di = new DOCINFOA { pDocName = "Nota Fiscal", pDataType = "RAW" };
             // Each step is undone only if it started, so a failure at any stage still ends the
-            // document and closes the handle; lSucesso stays false unless WritePrinter returns
-            // true.
+            // document and closes the handle. Each failure is recorded before the next spooler
+            // call, and any recorded failure makes the result false.
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
             {
                 if (StartDocPrinter(hPrinter, 1, di))
@@ -90,19 +125,33 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         int dwWritten;
-                        lSucesso = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        EndPagePrinter(hPrinter);
+                        if (!WritePrinter(hPrinter, pBytes, dwCount, out dwWritten))
+                            RegistrarFalha("WritePrinter", szPrinterName);
+                        else if (dwWritten != dwCount)
+                            RegistrarErro(string.Format("Envio incompleto para a impressora '{0}': {1} de {2} bytes",
+                                szPrinterName, dwWritten, dwCount));
+                        if (!EndPagePrinter(hPrinter))
+                            RegistrarFalha("EndPagePrinter", szPrinterName);
                     }
-                    EndDocPrinter(hPrinter);
+                    else
+                        RegistrarFalha("StartPagePrinter", szPrinterName);
+                    if (!EndDocPrinter(hPrinter))
+                        RegistrarFalha("EndDocPrinter", szPrinterName);
                 }
+                else
+                    RegistrarFalha("StartDocPrinter", szPrinterName);
+                // The document is already ended here, so a failure to close does not affect it.
                 ClosePrinter(hPrinter);
             }
-            return lSucesso;
+            else
+                RegistrarFalha("OpenPrinter", szPrinterName);
+            return UltimoErro == null;
         }
 
         /// <summary>
         /// Prints one line: each text at its column (pColunaEsquerda, from 0) cut to its width (pColunaLargura),
-        /// then feeds pLinhas lines. With SemQuebraLinha only the lines are fed.
+        /// then feeds pLinhas lines. With SemQuebraLinha only the lines are fed. When the result is false,
+        /// UltimoErro says why.
         /// </summary>
         public static bool ImrpimirFrase(string[] pTextos, TipoLinha pTipoLinha, int pLinhas, string pImpressora, int[] pColunaEsquerda, int[] pColunaLargura)
         {
